Play time goes missing before it is ever reported. The seconds a tracker has collected vanish when it is destroyed, so several short sessions, each under one interval, never produce a gameplay-time report. A full interval that completes while the tracking service is absent is also used up without a report.

Every second counted should stay counted until a report covers it. Time left by a destroyed tracker should go to the next one that starts during the same run of the game, and intervals completed without the service should be reported once it returns. Otherwise the reported totals are too low.

The tracker's only output is one gameplay-time action per full interval, so its accuracy depends on what happens to trackedTime between reports. I see two points where seconds leave that field without a report. Both produce the same symptom, a total that is too low and never too high, so I treat them as one fault: unreported time is not kept.

The first is in Update. Once trackedTime exceeds trackingInterval, the interval is subtracted at once, and only then does the code ask whether ServiceLocator.Wizzo is still there. The comment beside that check admits that the service may be gone after Start. In that case the minute has already been taken off and nothing is sent. With an interval of 60 and trackedTime at 60.2, the present lines leave 0.2 and no report, which is the same state as after a successful report.

The second is in OnDestroy, which unsubscribes and clears _registered but does nothing with trackedTime. The field belongs to the instance, so its value goes with the component. GameSceneLoader adds the tracker to its own game object, which probably lives only as long as the scene does; that still has to be checked, because it decides how often this loss happens. Take 45 seconds in one tracker and 40 in the next. Today the first 45 disappear, the second tracker stops at 40, and 85 seconds of play yield no report.

For Update the remedy is to make the subtraction part of the report. I move it inside the service check, directly before the Track call. At 60.2 with the service present the outcome is what it is now, one report and 0.2 left. Without the service the value stays at 60.2 and keeps growing while the player plays. If it stands at 130.2 when the service returns, the next frames send two reports and leave about 10.2, plus whatever those frames add. Subtracting before the Track call also keeps the present order, so an exception from Track does not make the same interval repeat on every frame.

I considered a loop that sends all waiting intervals in a single frame, and decided against it. The existing if already limits the work to one report per frame, and successive frames clear a backlog quickly enough. A loop would also need protection against an interval of zero or less, since trackingInterval is a public field and subtracting nothing would never end. With the if, such a value behaves as it does today when the service is present.

For the handover I use a private static number of seconds. Keeping the component alive across scenes would be the other obvious way, but that changes the lifetime of an object that GameSceneLoader owns and could leave two trackers counting the same actor. Sending a report early from OnDestroy is wrong too, because each action stands for a full interval and the service would count 45 seconds as 60. A static value leaves the meaning of a report alone and asks nothing of the caller.

The two directions need slightly different care. When a tracker registers in Start, it adds the stored seconds to its own trackedTime and sets the store to zero, so no other tracker can count them again. When a registered tracker is destroyed, it adds its seconds to the store instead of overwriting it, since an earlier remainder may still be waiting there. In the example, the second tracker now starts at 45, reports once it passes 60, roughly 15 seconds into its own play, and ends near 25.

The branch in Start for a missing service deserves attention. It destroys the component and returns before registration, so it must not touch the store, or the waiting seconds would go down with a tracker that never runs. Because both the takeover and the handover sit behind _registered, that tracker leaves the store as it found it, and a later one can still pick it up. I extend the comment there to say so.

Some limits remain. The store lives in memory, so a remainder is lost when the game closes; saving it would mean introducing stored data, which is more than this fault requires. If a new tracker starts before the old one is destroyed, the old remainder waits for the tracker after that, so it is late but not lost. Anything that reads the public trackedTime will also notice that it can start above zero and can exceed the interval. The comments on the field and at the top need to say this.

A test should pin four things. A tracker destroyed at 45 makes the next one start at 45, and a third one started alongside it starts at zero. A tracker that finds no service in Start leaves the stored seconds alone. An interval that completes without the service stays in trackedTime and is reported exactly once after the service returns. In the ordinary case, 60.2 still gives one report and leaves 0.2.

@@ -2,9 +2,11 @@
  * Counts the time the local player spends playing and reports a gameplay-time action to the
  * service in ServiceLocator.Wizzo once per full interval. It also holds platform proxies that take
  * these tracking calls. The tracker subscribes to the BaseActor topic in Start and keeps the local
- * actor when it is activated. Update adds frame time only while that actor is playing. The Android
- * proxy turns actions into message strings and calls a static Java method on the current activity,
- * and the test proxy only logs.
+ * actor when it is activated. Update adds frame time only while that actor is playing. An interval
+ * is used up only by a report, so it waits while the service is missing, and time that is still
+ * unreported when a tracker is destroyed passes to the next tracker that starts in the same run of
+ * the game. The Android proxy turns actions into message strings and calls a static Java method on
+ * the current activity, and the test proxy only logs.
  */
 namespace GALTARIO.Common.Service.Wizzo {
 	using UnityEngine;
@@ -13,19 +15,27 @@
 
 	public class WizzoPlayTimeTracker : MonoBehaviour {
 		/// <summary>
-		/// Seconds carried between reports: after a report the remainder stays, so 60.5 with a
-		/// 60-second interval becomes 0.5.
+		/// Seconds played but not reported yet: after a report the remainder stays, so 60.5 with a
+		/// 60-second interval becomes 0.5. It starts with the time an earlier tracker left, and it
+		/// can exceed the interval while the service is missing.
 		/// </summary>
 		public float trackedTime; // meadsure playing
 		public float trackingInterval = 60f; // 1 min
 		public BaseActor player;
 		private bool _registered = false;
 
+		/// <summary>
+		/// Seconds left by destroyed trackers that no running tracker has taken over yet. Kept in
+		/// memory only, so it is gone when the game closes.
+		/// </summary>
+		private static float _unreportedTime = 0f;
+
 		void Start() {
 			if (ServiceLocator.Wizzo == null) {
 				Debug.LogWarning("Wizzo SDK not started");
 				// Removes only this component. _registered is still false here, so OnDestroy has
-				// nothing to unsubscribe.
+				// nothing to unsubscribe and nothing to hand over. Time left by an earlier tracker
+				// stays in _unreportedTime for a later one.
 				Destroy(this);
 				return;
 			}
@@ -34,6 +44,7 @@
 			// most once.
 			if (!_registered) {
 				_registered = true;
+				TakeOverUnreportedTime();
 				TypeConnector<BaseActor>.Instance.SubscribeToTopic(OnBaseActor, null);
 			}
 		}
@@ -43,7 +54,26 @@
 			if (_registered) {
 				TypeConnector<BaseActor>.Instance.UnsubscribeFromTopic(OnBaseActor, null);
 				_registered = false;
+				HandOverUnreportedTime();
 			}
+		}
+
+		/// <summary>
+		/// Adds the time earlier trackers left to this one and empties the store, so the same
+		/// seconds are never counted by two trackers.
+		/// </summary>
+		void TakeOverUnreportedTime() {
+			trackedTime += _unreportedTime;
+			_unreportedTime = 0f;
+		}
+
+		/// <summary>
+		/// Leaves this tracker's seconds for the next one. They are added, not assigned, because
+		/// time from another tracker may still be waiting.
+		/// </summary>
+		void HandOverUnreportedTime() {
+			_unreportedTime += trackedTime;
+			trackedTime = 0f;
 		}
 
 		void OnBaseActor(BaseActor instance, bool activated) {
@@ -59,12 +89,14 @@
 				trackedTime += Time.deltaTime;
 			}
 
-			// At most one interval is subtracted per frame, so 60.2 seconds gives one report and
-			// leaves 0.2.
+			// At most one interval is reported per frame, so 60.2 seconds gives one report and
+			// leaves 0.2. Intervals that piled up are reported on successive frames.
 			if (trackedTime > trackingInterval) {
-				trackedTime -= trackingInterval;
-				// Checked again because the service may no longer be present after Start.
+				// Checked again because the service may no longer be present after Start. The
+				// interval is subtracted only together with its report, so until the service is
+				// back it stays in trackedTime.
 				if (ServiceLocator.Wizzo != null) {
+					trackedTime -= trackingInterval;
 					ServiceLocator.Wizzo.Track(WappierAction.GAMEPLAY_TIME);
 				}
 			}
